While the roster menu is waiting for a character to put into a party slot, pressing a different party slot does the wrong thing. If that other slot is filled, its character is thrown out of the party; if it is free, the assignment is simply cancelled, although the slot's text invites a press to add someone. Players who change their mind about the slot should be able to press the other one and carry on assigning there, with nobody removed. Pressing the slot already being assigned should keep emptying it and returning to the roster view.

The trouble is in how a party slot answers a press while the roster menu is in `AssigningToPartySlot`. The present case asks one question only, whether this button holds a character. If it does, `RemoveCharacterFromParty` is called for that character, and in either case the menu goes back to `ViewingRoster`. It never asks whether the pressed slot is the one being assigned, so every party slot behaves as if it were the target.

That is right for the slot that started the assignment: pressing it again is how a player empties it or backs out. It is wrong for any other slot. A player who pressed the first slot and then decides on the third loses whoever stands in the third. If the third is free, the press only cancels, while the text built from `RosterMenuFreeSlot` and `RosterMenuPressToAdd` is what `ClearButton` puts on free slots. Moving the assignment to the pressed slot fits both the text and the marker.

The information needed is already in use. `ClearButton` compares `transform.GetSiblingIndex()` with `assigningToPartySlot` to decide whether to show `partyAssignSymbol`. I want the press to rely on exactly the same test as the marker, so that what the player sees marked is what a second press acts on. I therefore put the state check and the index comparison into one private method, `IsSlotBeingAssigned`, and use it in both places.

For the marker this gives the same result as before. `partyAssignSymbol` is switched off earlier in `ClearButton`, as the comparison only runs inside the state check. Calling `SetActive` with the combined condition leaves it off when the menu is not assigning, and otherwise follows the index comparison. The free-slot text below it depends on `isCharacterOnButton` alone and is untouched.

For the switch itself, the shortest way would be to call `SetAssigningToPartyMode` with the new index directly from the assigning state. Today this button only calls it from `ViewingRoster`, and I would be assuming that it copes with being entered twice. Instead I first change the state to `ViewingRoster` and then call `SetAssigningToPartyMode`, which is the same order of calls a player already causes by pressing a free slot to cancel and then pressing it again. The cost is probably one extra refresh of the menu per switch, which is acceptable for a button press. Writing `assigningToPartySlot` from the button would be worse, since the other buttons would probably keep a stale marker.

The sibling index is read into a local before the state changes. A state change probably refreshes the buttons, and I do not want the target to depend on anything that happens during that refresh. The same small method, `StartAssigningToThisSlot`, is not needed for the viewing case, where the menu is already in the right state; there the two branches make the identical call, so I reduce them to one and keep the call as it is. Only the switch gets its own method, named `SwitchAssigningToThisSlot`.

Take slot 0 being assigned and a press on slot 2, which holds a character. Under the present lines `isCharacterOnButton` is true, so that character is passed to `RemoveCharacterFromParty` and the menu returns to `ViewingRoster`. Under the new lines 2 differs from 0, so `IsSlotBeingAssigned` is false, the menu passes through `ViewingRoster`, `SetAssigningToPartyMode` receives 2, and the method returns before the removal is reached. If slot 2 is free, today's press just ends in `ViewingRoster`; afterwards it takes the same route and also ends with 2 passed on.

Now take slot 0 being assigned and pressed again. The index matches, so the new check lets it through to the existing code: a filled slot has its character removed, a free one does not, and both return to `ViewingRoster`. So a player who really wants to empty slot 2 while assigning slot 0 presses it twice, once to move there and once to empty it. That is one press more than today, but it is the same pair of presses that empties a slot from the viewing state, so removal becomes consistent.

The other callers should not notice. The scene code walks `partyButtons` as a list of `RosterMenuButton`, and no public member changes name or signature; both new methods are private. There is no new inspector field, so existing prefabs need no attention. The comments at the top and above `ButtonPress` should describe the new behaviour, since the press now depends on which slot is being assigned.

A test should pin down four presses made in the assigning state: another filled slot, another free slot, the same slot filled and the same slot free. The first two should leave the party as it was, keep the menu assigning and move `assigningToPartySlot` to the pressed index; the last two should end in `ViewingRoster`, with only the filled one losing its character. It still has to be checked in the running menu that the marker leaves the old slot, as that relies on the roster menu refreshing its party buttons.

@@ -3,8 +3,10 @@
  * on rosterButtonType. UpdateButton fills it from a character and a display mode, and
  * SetButtonAsEmpty blanks it. Both go through ClearButton, which also shows the assign marker and
  * the free-slot text on party slots. ButtonPress acts according to the button's role and the
- * roster menu's mode, reached through MenuManager. The button's sibling index under its parent
- * serves as its party slot or roster position.
+ * roster menu's mode, reached through MenuManager. While a party slot is being assigned, pressing
+ * another party slot moves the assignment there, and pressing the same one empties it and ends
+ * the assignment. The button's sibling index under its parent serves as its party slot or roster
+ * position.
  */
 using System.Collections.Generic;
 using Assets.SimpleLocalization.Scripts;
@@ -176,10 +178,7 @@
 
         if (rosterButtonType == RosterMenuButtonType.PartyButton)
         {
-            if (Singleton<MenuManager>.Instance.rosterMenu.GetMenuState() == RosterMenuState.AssigningToPartySlot)
-            {
-                partyAssignSymbol.SetActive(transform.GetSiblingIndex() == Singleton<MenuManager>.Instance.rosterMenu.assigningToPartySlot);
-            }
+            partyAssignSymbol.SetActive(IsSlotBeingAssigned());
 
             if (!isCharacterOnButton)
             {
@@ -189,7 +188,31 @@
     }
 
     /// <summary>
-    /// Empty roster and picker buttons ignore presses.
+    /// True while the roster menu is assigning a party slot and this button sits at that slot's
+    /// index. Only meaningful for party slots.
+    /// </summary>
+    private bool IsSlotBeingAssigned()
+    {
+        return Singleton<MenuManager>.Instance.rosterMenu.GetMenuState() == RosterMenuState.AssigningToPartySlot
+            && transform.GetSiblingIndex() == Singleton<MenuManager>.Instance.rosterMenu.assigningToPartySlot;
+    }
+
+    /// <summary>
+    /// Moves a running assignment from another party slot to this one. Nobody leaves the party.
+    /// </summary>
+    private void SwitchAssigningToThisSlot()
+    {
+        int partySlot = transform.GetSiblingIndex();
+
+        // Assigning mode is left first, so that it is always entered from viewing mode.
+        Singleton<MenuManager>.Instance.rosterMenu.ChangeMenuState(RosterMenuState.ViewingRoster);
+
+        Singleton<MenuManager>.Instance.rosterMenu.SetAssigningToPartyMode(partySlot);
+    }
+
+    /// <summary>
+    /// Empty roster and picker buttons ignore presses. Party slots react whether they are empty or
+    /// filled, and while assigning it matters whether the pressed slot is the one being assigned.
     /// </summary>
     public void ButtonPress()
     {
@@ -252,24 +275,24 @@
                 switch (Singleton<MenuManager>.Instance.rosterMenu.GetMenuState())
                 {
 
-                    // Both branches enter assigning mode for this button's slot, whether it is
-                    // empty or filled.
+                    // Enters assigning mode for this button's slot, whether it is empty or filled.
                     case RosterMenuState.ViewingRoster:
 
-                        if (!isCharacterOnButton)
+                        Singleton<MenuManager>.Instance.rosterMenu.SetAssigningToPartyMode(transform.GetSiblingIndex());
+
+
+                        break;
+
+                    // A press on another party slot moves the assignment to it. A second press on
+                    // the slot being assigned empties it if filled, then returns to viewing either
+                    // way.
+                    case RosterMenuState.AssigningToPartySlot:
+
+                        if (!IsSlotBeingAssigned())
                         {
-                            Singleton<MenuManager>.Instance.rosterMenu.SetAssigningToPartyMode(transform.GetSiblingIndex());
+                            SwitchAssigningToThisSlot();
                             return;
                         }
-
-                        Singleton<MenuManager>.Instance.rosterMenu.SetAssigningToPartyMode(transform.GetSiblingIndex());
-
-
-                        break;
-
-                    // A second press on a party slot while assigning empties it if filled, then
-                    // returns to viewing either way.
-                    case RosterMenuState.AssigningToPartySlot:
 
                         if (isCharacterOnButton)
                         {
